The digit keys ignore the caret. When the caret sits inside existing text, a pressed digit is still added at the end. The message sent to the text box also reports the new caret as one past the old one, so the caret ends up inside the text, beside a digit that was never typed there. Digits should go in at the caret, the way letters and symbols do. The reported caret position should match where the digit actually landed.

When the entry is neither empty nor exactly "0", NumberButton does `UserEntry += number`. It then publishes a message whose NextIndex is CurrentIndexOfCaret + 1. The comment above that line already admits the mismatch. The whole text goes out as AllUserEntry, so the box's contents follow UserEntry. The caret follows NextIndex. Take "12" with caret 1 and press "3". Today the text becomes "123" and NextIndex is 2. The user meant "132", and the caret now sits between "2" and "3", as if the 3 had been typed after the 1. When the caret is at the end ("12", caret 2), the append and caret+1 happen to agree: "123", NextIndex 3.

The fix is to insert the digit at the caret and report the caret just past it. That gives "12", caret 1, "3" → "132" with NextIndex 2. The letter and symbol keys probably already insert at the caret in a similar way, so digits will then behave like every other character key. That matters most in the digit row over the letter keyboard, where numbers are mixed into ordinary text. I am not changing the replacement branch for an empty or "0" entry. Its "0" then "5" gives "5" rule and its isEmptyTextboxAsDefault caret handling stay as they are.

I guard the insert with CurrentIndexOfCaret >= 0 and CurrentIndexOfCaret < UserEntry.Length, rather than only testing inequality with the length. CurrentIndexOfCaret is overwritten by whatever NextIndex the last received message carried, so it can drift past the end. Calling Insert with an index beyond the length would throw. With the strict bound, a caret at or past the end, or a negative caret, appends instead.

In the append case I set NextIndex to the new UserEntry.Length rather than caret+1, so the reported caret is always a valid position at the end of the text. For a caret exactly at the end the two values are the same, so the common case is unchanged. A stray caret, such as 5 on "12", now yields "123" with NextIndex 3 instead of 6. The method's summary describes the old "appended at the end whatever the caret position" rule, and it has to be rewritten. The comment in the else branch has to describe the new behaviour instead of the mismatch.

Tests should cover four cases. A mid-text insert: "12", caret 1, "3" gives AllUserEntry "132" and NextIndex 2. An end append: "12", caret 2, gives "123" and 3. An out-of-range caret appends and reports the new length rather than throwing. An empty or "0" entry is still replaced by the digit, with the same NextIndex as before.

@@ -436,8 +436,9 @@
         /// <summary>
         /// Handles digit keys. An entry that is empty or exactly "0" is replaced by the digit
         /// rather than extended, so "0" then "5" gives "5", not "05". Otherwise the digit is
-        /// appended at the end whatever the caret position: "12" with caret 2, pressing "3", gives
-        /// "123" and NextIndex 3.
+        /// inserted at the caret: "12" with caret 1, pressing "3", gives "132" and NextIndex 2.
+        /// A caret at or past the end, or a negative one, appends instead and NextIndex becomes
+        /// the new length: "12" with caret 2 gives "123" and NextIndex 3.
         /// </summary>
         private void NumberButton(string number)
         {
@@ -490,9 +491,18 @@
             else
             {
 
-                // The append ignores CurrentIndexOfCaret, yet the message still reports NextIndex
-                // as caret plus one.
-                UserEntry += number;
+                // Inserts at the caret so the digit lands where NextIndex says it does. A caret
+                // at or past the end, or a negative one, appends and puts NextIndex at the new end.
+                var nextIndex = CurrentIndexOfCaret + 1;
+                if ((CurrentIndexOfCaret >= 0) && (CurrentIndexOfCaret < UserEntry.Length))
+                {
+                    UserEntry = UserEntry.Insert(CurrentIndexOfCaret, number);
+                }
+                else
+                {
+                    UserEntry += number;
+                    nextIndex = UserEntry.Length;
+                }
                 MessengerInstance.Send(new NotificationMessage<KeyboardWindowMessage>(
                     new KeyboardWindowMessage
                     {
@@ -506,7 +516,7 @@
                         isDeleteLastLetter = false,
                         EntryLength = UserEntry.Length,
                         CurrentIndex = CurrentIndexOfCaret,
-                        NextIndex = CurrentIndexOfCaret + 1
+                        NextIndex = nextIndex
                     },
                     "Number Button Clicked"));
             }
